The result screen always plays its whole counting animation: the score, then the time, then every hit counter in turn, one step per frame. For a high score with many notes this takes a while, and the player cannot hurry it. The player should be able to click, press a key or touch the screen during the count to see the final numbers at once. The result must be identical to letting the count finish, including the sound stopping and the screen reporting that it is done. The page that shows the table should also be able to end the count itself.

Right now Update is a chain of else-ifs. Each frame it advances exactly one counter by one Match step. The score goes first, then the time label is filled in whole, then note, tap, combo, perfect, good, ok and miss follow in that order. When nothing is left to advance, the final else sets this.enabled to false. That stops the audio through OnDisable and makes isDone true. Nothing in the class reacts to input, so the only way to reach isDone is to sit through every step.

How long that takes follows from Match. For a score of 1234 the shown value goes 1000, 1100, 1200, 1210, 1220, 1230, 1231, 1232, 1233, 1234, which is ten frames for that counter alone. Every other counter gets its own run of steps after the score has caught up. A seven-digit score with a few hundred notes and a long combo adds up to a noticeable wait, and it happens on every result screen.

The need is a way to jump to the end. The player triggers it with a click, a key press or a new touch. I also want it as a public method, so the page that owns the table can trigger it from a button of its own if it wants. The jump must land on exactly what the animation would have shown and leave the component in the same state as the natural ending.

I considered making the steps larger, or letting a press only finish the counter currently running. The first changes how the screen feels for everyone. The second needs up to nine presses to reach the end. One press that completes everything is the simplest behaviour to explain, and it goes through the same disable path as the natural ending.

The core is a public Finish method. It writes every label's final value, then sets this.enabled to false, just as the last else branch of Update does. So OnDisable stops the sound and isDone turns true without any new state. If the component is not enabled it returns without doing anything. In that case either no animation has started, or it has already ended and the page may have called Reset since. Writing final values then would refill a table that was meant to be blank.

Getting "exactly what the animation would have shown" right takes care, because the counters are not treated alike. The score has the second test in Update, so it counts down toward a negative target, and Match decrements when the target is below zero. The score therefore always ends on scoreTable.score, and Finish can assign it directly.

The other counters only advance while they are below the table value. If a table value were negative, Update would never touch that counter and the label would stay at whatever Reset wrote. Finish takes the larger of the current value and the table value for each of them, with Mathf.Max. For any non-negative value that is the value itself, since Match reaches a non-negative target exactly. For a negative one the counter keeps its current value, just as under Update.

The time label is written in one frame by Update when it still holds the "0" marker. Finish writes it unconditionally. The text must be formatted identically in both places, so I move the expression into a small FormatTime helper and call it from both. The helper takes the ScoreTable rather than the time value itself. That way it does not depend on the type of the time field, only on the same division and remainder that Update already uses. A table time of 125 still gives "2 m 5 s", and the comment above that branch stays true.

Detecting the press goes into a helper, SkipRequested. It returns true on Input.anyKeyDown, which covers keyboard keys and mouse buttons, or when any touch is in the Began phase this frame. Checking touches explicitly means it does not rely on touch-to-mouse emulation being turned on. Everything it uses lives in UnityEngine, which the file already imports.

Update calls SkipRequested at its top, before the chain of counters, and calls Finish and returns when it fires. The check is gated by a public skippable field that defaults to true, so a scene that must show the full count, such as a tutorial, can turn it off. Defaulting to true means the existing setup, where a component is added and disabled in code, gets the feature without any change.

There is one trap: the click or touch that leads to the result screen. Show may be called from another script's Update in response to that very press. Input.GetMouseButtonDown and anyKeyDown stay true for the whole frame. If the table's Update also runs in that frame, it would skip the animation at once. So Show records Time.frameCount in a new shownFrame field, and Update ignores input while Time.frameCount still equals it. shownFrame starts at -1, which never equals a real frame count.

Here is an example with a table holding score 1234 and note 50, where the player clicks on the third frame of the animation. Today the third frame shows 1200. The score continues to 1234 over seven more frames, then the time, then notes go 10, 20, 30, 40, 50, and the rest follow. With the change, the third frame's Update sees the click and Finish runs. Score shows "1,234", the time shows "2 m 5 s" if the table time is 125, notes show "50", and the other labels show their table values. The component disables itself in that same frame.

A second example is a table with score -250. Today the count goes -100, -200, -210, -220, -230, -240, -250. Finish shows "-250" directly. Tap, combo and the rest behave as above, so a zero in the table leaves "0", as Reset wrote it.

Beyond this class, the page that polls isDone may read the same click as a request to move on, if its Update runs after this one in the frame where the skip happens. That probably needs a check in the page's script order or its own input handling, but this class does the same thing at the end as before. A test should pin down three things. After Finish, every label matches what letting Update run to completion produces, for tables with zero, typical and negative scores. isDone is true and the audio has stopped. A press in the frame Show is called does not skip, while a press one frame later does. It should also show that with skippable off, input changes nothing, and that Finish after Reset on a finished table leaves the labels blank. The file's header comment gets a sentence about skipping, since it currently says the component only stops once all counters catch up.

@@ -2,7 +2,9 @@
  * Animates a result screen. Show resets every on-screen counter, stores the score table and
  * enables the component. Each frame, Update advances one counter toward its value in the table, in
  * this order: score, time, notes, taps, combo, perfect, good, ok and miss. When all have caught
- * up, the component disables itself, which stops its audio and makes isDone true. Reset and Update
+ * up, the component disables itself, which stops its audio and makes isDone true. A click, key
+ * press or new touch after the frame of Show skips the rest while skippable is set: Finish writes
+ * every final value at once and disables the component the same way. Reset, Update and Finish
  * rely on the labels Awake finds by child object name.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
 	private int ok = 0;
 	private int miss = 0;
 
+	/// <summary>
+	/// When true, a click, key press or new touch during the animation jumps straight to the
+	/// final values.
+	/// </summary>
+	public bool skippable = true;
+
+	// Frame on which Show enabled the component. Input from that frame is ignored, so the press
+	// that opened the result screen does not also skip it.
+	private int shownFrame = -1;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -88,6 +100,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (skippable &&
+			Time.frameCount != shownFrame &&
+			SkipRequested ())
+		{
+			Finish ();
+			return;
+		}
+
 		// The shown score starts at 0, so a negative target needs this second test to make it
 		// count downward.
 		if (score < scoreTable.score ||
@@ -102,7 +122,7 @@
 		{
 			// "0" is the marker Reset writes, so the time is filled in whole in a single frame:
 			// 125 seconds shows "2 m 5 s".
-			textTime.text = (scoreTable.time / 60) + " m " + (scoreTable.time % 60) + " s";
+			textTime.text = FormatTime (scoreTable);
 		}
 		else
 		if (note < scoreTable.note)
@@ -159,6 +179,8 @@
 		// Reset runs before enabling so the counters climb from zero again.
 		Reset ();
 		scoreTable = table;
+		// Remember this frame so the press that led here is not taken as a skip.
+		shownFrame = Time.frameCount;
 		this.enabled = true;
 	}
 
@@ -190,6 +212,51 @@
 	}
 
 	/// <summary>
+	/// Ends the animation at once: every label shows the value the counting would have stopped
+	/// at, and the component disables itself, so isDone becomes true and the sound stops. Does
+	/// nothing when the animation is not running.
+	/// </summary>
+	public void Finish ()
+	{
+		if (!this.enabled)
+		{
+			return;
+		}
+
+		// The score counts down as well as up, so it always ends on the table value.
+		score = scoreTable.score;
+		textScore.text = score.ToString ("N0");
+
+		textTime.text = FormatTime (scoreTable);
+
+		// The other counters only ever climb, so a negative table value leaves them where they
+		// are, exactly as Update would.
+		note = Mathf.Max (note, scoreTable.note);
+		textNote.text = note.ToString ("N0");
+
+		tap = Mathf.Max (tap, scoreTable.tap);
+		textTap.text = tap.ToString ("N0");
+
+		combo = Mathf.Max (combo, scoreTable.combo);
+		textCombo.text = combo.ToString ("N0");
+
+		perfect = Mathf.Max (perfect, scoreTable.perfect);
+		textPerfect.text = perfect.ToString ("N0");
+
+		good = Mathf.Max (good, scoreTable.good);
+		textGood.text = good.ToString ("N0");
+
+		ok = Mathf.Max (ok, scoreTable.ok);
+		textOk.text = ok.ToString ("N0");
+
+		miss = Mathf.Max (miss, scoreTable.miss);
+		textMiss.text = miss.ToString ("N0");
+
+		// Same ending as the last branch of Update: OnDisable stops the sound.
+		this.enabled = false;
+	}
+
+	/// <summary>
 	/// Each call moves current one step toward target, using the largest power of ten, up to
 	/// 1,000,000, at which their quotients differ. For current 0 and target 1234, calls give 1000,
 	/// 1100, 1200, 1210 and so on. For target -250 they give -100, -200, -210 and so on.
@@ -221,4 +288,35 @@
 
 		return current;
 	}
+
+	/// <summary>
+	/// True when the player pressed a key or mouse button, or put a finger down, this frame.
+	/// </summary>
+	bool
+	SkipRequested ()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Formats the table's time in minutes and seconds: 125 seconds gives "2 m 5 s".
+	/// </summary>
+	string
+	FormatTime (ScoreTable table)
+	{
+		return (table.time / 60) + " m " + (table.time % 60) + " s";
+	}
 }
